Loading a saved profile frame into an instance that already holds a terminal procedure mixes the two. The old procedure leg fixes stay in the list ahead of the loaded ones, and a version 0 stream leaves the old procedure in place. After a load, the frame should carry only the procedure data the stream provides, and a list shared with a caller should not be altered.

Load fills the leg fix list by calling Add on whatever list m_oProcedureLegFixDatabaseData currently refers to. That is correct only for an instance fresh from the default constructor, where the list is new and empty, and the comment there says as much. Nothing in Load enforces it. The second half of the problem is the version gate: the terminal procedure and the leg fixes are read only when version is at least 1, so a version 0 stream skips the block and whatever the instance held before survives.

Take a frame that already has three leg fixes and load a version 1 or later stream that stores two. The present loop leaves five entries, the three old ones first, although the terminal procedure next to them is the loaded one. With the new lines the list holds exactly the two from the stream. Load a version 0 stream into the same frame and today the old procedure and its three fixes remain; afterwards the procedure is null, the list is empty and the query is an empty string, just as for a default-constructed frame. This matters because the builder compares its current procedure data with the frame's TerminalProcedure and walks ProcedureLegList, so leftovers would probably feed a false comparison.

I put the empty state into one private method, ResetTerminalProcedureData, and use it both in the default constructor and in Load just before the version 1 block. Sitting outside the condition, it covers version 0 as well. Calling Clear on the existing list would be shorter, but the builder assigns its own list object to ProcedureLegList, so clearing would empty the builder's data too, and the present Add already writes into it. A new list avoids both. The consequence is that someone who keeps a reference to the old list across a load no longer sees the loaded items through it and has to read ProcedureLegList again.

I also consider reading everything into locals and assigning at the end. That would change what a fresh instance retains when a read fails halfway, for example when a version 1 stream has no procedure object and the GFID access throws after the fixes are read. Resetting first keeps those partial results as they are for a fresh frame, while a reused frame no longer blends them with older data. The stream format is untouched: the same reads happen in the same order.

A test should load a two-fix stream into a frame holding three fixes and expect two, then load it again and still expect two. It should check that the list originally handed to the frame keeps its three entries. A version 0 stream loaded into a populated frame should give a null TerminalProcedure, an empty but non-null ProcedureLegList and an empty TerminalProcedureQuery. Loading into a default-constructed frame should give the same results as before.

@@ -50,8 +50,7 @@
 		{
             base.IsEditable = false;
             DisplayName = AeronauticalEngine.ProfileFrameElementName;
-            // Load appends leg fixes to this list, so it must exist before Load runs.
-            m_oProcedureLegFixDatabaseData = new List<AeroProfileProcedureLegFixData>();
+            ResetTerminalProcedureData();
         }
 
 
@@ -77,6 +76,19 @@
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Puts the terminal procedure, its leg fixes and its query into the state of a frame that
+        /// has no procedure.
+        /// </summary>
+        private void ResetTerminalProcedureData()
+        {
+            m_oTerminalProcedureDatabaseData = null;
+            // A new list is created instead of clearing the current one, because the current one
+            // may be shared with the caller that supplied it.
+            m_oProcedureLegFixDatabaseData = new List<AeroProfileProcedureLegFixData>();
+            m_sTerminalProcedureQuery = "";
+        }
 
         #endregion Support Methods
 
@@ -132,13 +144,17 @@
                     m_ipPolygonElement = m_oPersistStreamHelper.ReadObjectSafely(pstm) as IPolygonElement;
                 }
 
+                // The instance may already hold a procedure. It is dropped for every version,
+                // because a version 0 stream has no procedure data to overwrite it with.
+                ResetTerminalProcedureData();
+
                 if (version >= 1)
                 {
                     m_oTerminalProcedureDatabaseData = m_oPersistStreamHelper.ReadObjectSafely(pstm) as AeroProfileTerminalProcedureData;
                     int iSize = m_oPersistStreamHelper.ReadInt32(pstm);
                     for (Int32 ii = 0; ii < iSize; ii++)
                     {
-                        // Items are appended to the current list rather than replacing it.
+                        // The list is new and empty here, so it ends up with the stream's items only.
                         m_oProcedureLegFixDatabaseData.Add(m_oPersistStreamHelper.ReadObjectSafely(pstm) as AeroProfileProcedureLegFixData);
                     }
                     if (version == 1)
